The default talkgroup list can only be built for Russia. The download already brings the whole world map, but everything outside the 250 range is thrown away, and only the "Russia" prefix is taken off names. An operator in Belarus, Germany or Kazakhstan has to type local groups in by hand.

Let the program offer a fixed choice of countries and build the same kind of list for the chosen one, with that country's name removed from group names. Offline, a country without built-in data should yield just the Parrot entry, reported as not online. Existing Russian calls must give exactly what they give now.

The class downloads a map of all talkgroups and then narrows it to one country. The narrowing happens in Pick, which keeps an id only when its decimal text starts with the literal "250". The shortening happens in ShortName, which tries the three literals "Russia /", "Russia/" and "Russia -". So the country is fixed in two separate places, and neither can be influenced by a caller.

The data for other countries is therefore already on the machine at the moment it is discarded. The request returns a dictionary of number to name for every country, and Pick then drops whatever does not begin with the Russian code. The limit lies purely in the filter and not in the source, so no new request and no new parsing is needed to lift it.

A country here needs two facts: the three-digit code its group numbers start with, and the English name that stands in front of its group names. They belong together, because selecting by one country's code while stripping another's name makes no sense. I put them in a small nested type, Country, and pass that one object through the download, Pick and ShortName. Two loose string parameters would allow exactly the mismatch I want to rule out.

I also want the set of countries to be closed. If any string could serve as a code, an empty one would match every id, including the id 0 that stands for an unparsable key, and "999" would let 9990 through the filter beside the inserted Parrot entry. An internal constructor and a public Countries list avoid both without a runtime check: the application picks from the list and cannot build a country of its own. The list also gives a page something ready to show in a selector.

The codes in the table are the usual mobile country codes, such as 257 for Belarus, 262 for Germany and 401 for Kazakhstan. The existing Russian filter relies on the same scheme. What still has to be checked against the live map is whether each country's groups carry the English name in the same form. If one does not, the damage is small: selection goes by code only, so the group is still found and merely keeps a longer name. A country that uses several codes does not fit this shape, so I leave such countries out of the table for now.

The Russian entry points have to stay as they are. Other code calls ShortName with a number and a name, and the tests fix results such as "X" for "Russia / Russia - X" and "Tarko-Sale / Q1A" for "Russia / Tarko-Sale / Q1AAG". I keep the two-argument ShortName, the one-argument Pick and GetRussiaAsync, and each becomes a short call that passes Russia to the general form. An optional parameter would not work neatly, because a static object cannot be a default value and null would need its own meaning.

The shortening keeps its order. For Russia, the name joined with " /", "/" and " -" yields the same three strings in the same sequence, and each is still tried on the text left by the previous one. "Russia / Russia - X" first loses "Russia /", leaving "Russia - X", then loses "Russia -", leaving "X". The comparison stays case-insensitive.

Take two inputs for another country. Today Pick, given (257001, "Belarus / Minsk"), drops the entry because "257001" does not start with "250", and the result holds only (9990, "Parrot"). ShortName, given the same name, returns "Belarus / Minsk" whole, since none of the Russian prefixes match and its 15 characters fit the limit. With Belarus as the country, Pick returns Parrot followed by (257001, "Minsk"), and ShortName returns "Minsk". For Russia, (250013, "Russia / Saransk") gives (250013, "Saransk") both before and after.

The offline path needs a decision. Snapshot is a Russian list, so filtering it for Germany leaves nothing but the inserted Parrot entry. I considered returning the Russian groups regardless, but handing Russian talkgroups to someone who asked for German ones is worse than handing over almost nothing. Inventing built-in lists for seventeen more countries would put unchecked numbers into people's radios. So the fallback runs the same filter with the chosen country, and the false flag says that the list did not come from the network.

The same result appears when the download succeeds but holds no group for the country. The existing check treats a count of one as nothing useful, because Parrot is always present, and falls through to the built-in list. I keep that rule for every country. A caller that wants a message like "no groups found" can look for a list with a single entry. Today's page probably asks for Russia only and so never meets this case.

An operator near a border may want two countries. I considered accepting a collection, but the merge already covers it: group numbers that are present are skipped, so bringing in a second country adds its groups and does not repeat Parrot. The cost is a second download of the map, which is acceptable for something done rarely and by hand. A single country keeps the signature and the meaning of the online flag simple.

Initialisation order deserves a moment of care. Static fields are initialised in the order they are written, and Countries refers to Russia, so Russia has to be declared first; otherwise the first item in the list would be null. I say so in a comment beside the field, because a later tidy-up that sorts members could break it silently. Russia also stands first in the list, so a selector that takes the first item as its default keeps the present behaviour.

Several comments would turn false if left alone. The file header describes a filter on "250" and names GetRussiaAsync as the downloader, the timeout note points to the catch in GetRussiaAsync, and the remark about the unparsable key relies on "250". The note on the Parrot insertion does the same. Each has to speak of the chosen country's code, and the summary above Snapshot should state that its content is for Russia only.

Tests should fix the Russian results through both the old and the new forms, so that the two cannot drift apart. Beyond that, I would check that Pick for Belarus keeps a 257 number and drops a 250 one, that ShortName removes "Belarus /" only when Belarus is passed, and that an empty name still becomes "TG " plus the number. A check over Countries that every code has three digits, is unique and never begins 9990 would guard the assumption behind the Parrot insertion. None of these needs the network.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of DMR talkgroups the program offers by default. GetRussiaAsync downloads the
- * full talkgroup map from the Brandmeister API, and falls back to the built-in Snapshot when the
- * request or the JSON parse fails. Both paths go through Pick, which keeps ids whose decimal text
- * begins with "250", shortens each name with ShortName and puts a 9990 "Parrot" entry first. AddTo
+ * Builds the list of DMR talkgroups the program offers by default. GetAsync downloads the full
+ * talkgroup map from the Brandmeister API for one of the Countries, and falls back to the built-in
+ * Snapshot when the request or the JSON parse fails. Both paths go through Pick, which keeps ids
+ * whose decimal text begins with the country code, shortens each name with ShortName and puts a
+ * 9990 "Parrot" entry first. GetRussiaAsync and the overloads without a country mean Russia, the
+ * only country the Snapshot covers; for any other one the offline list is just Parrot. AddTo
  * then merges such a list into a codeplug's contact list: it skips group numbers already present
  * and puts each new group in the lowest contact index still free. The HttpClient is static, so
  * every call reuses one client and its 30-second timeout.
@@ -20,6 +22,55 @@
 /// <summary>Группы DMR, про которые по умолчанию знает Волна. Подтягивает список Brandmeister, а без сети берёт свой снимок.</summary>
 public static class BrandmeisterGroups
 {
+    /// <summary>Страна, группы которой можно отобрать из общего списка.</summary>
+    public sealed class Country
+    {
+        /// <summary>
+        /// Internal, so the application chooses from Countries and cannot make up a code. Pick
+        /// relies on that: an empty code would match every id, and "999" would match Parrot.
+        /// </summary>
+        internal Country(string code, string name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        /// <summary>Три цифры, с которых начинается номер каждой группы страны.</summary>
+        public string Code { get; }
+
+        /// <summary>Имя страны по-английски: его показывают в выборе и снимают с начала имени группы.</summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// The country used by every call that names none. Static fields are initialized in the order
+    /// they are written, so this one has to stay above Countries.
+    /// </summary>
+    public static readonly Country Russia = new("250", "Russia");
+
+    /// <summary>Страны на выбор: Россия первой, остальные по алфавиту.</summary>
+    public static readonly IReadOnlyList<Country> Countries = new Country[]
+    {
+        Russia,
+        new("283", "Armenia"),
+        new("257", "Belarus"),
+        new("248", "Estonia"),
+        new("244", "Finland"),
+        new("208", "France"),
+        new("282", "Georgia"),
+        new("262", "Germany"),
+        new("222", "Italy"),
+        new("401", "Kazakhstan"),
+        new("437", "Kyrgyzstan"),
+        new("247", "Latvia"),
+        new("246", "Lithuania"),
+        new("259", "Moldova"),
+        new("260", "Poland"),
+        new("214", "Spain"),
+        new("255", "Ukraine"),
+        new("434", "Uzbekistan"),
+    };
+
     /// <summary>
     /// The body is deserialized as a JSON object whose keys are talkgroup numbers written as text
     /// and whose values are names; a response of any other shape ends in the JsonException
@@ -29,12 +80,19 @@
 
     /// <summary>
     /// A request that runs past 30 seconds ends in a TaskCanceledException, and the catch in
-    /// GetRussiaAsync turns that into the offline fallback.
+    /// GetAsync turns that into the offline fallback.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
-    /// <summary>Страна берётся из кода группы: 2501 — Россия, 250013 — Саранск. Без сети — тот же отбор из запасного списка.</summary>
-    public static async Task<(IReadOnlyList<(uint Id, string Name)> Groups, bool Online)> GetRussiaAsync(CancellationToken cancel = default)
+    /// <summary>Группы России. Без сети — тот же отбор из запасного списка.</summary>
+    public static Task<(IReadOnlyList<(uint Id, string Name)> Groups, bool Online)> GetRussiaAsync(CancellationToken cancel = default)
+        => GetAsync(Russia, cancel);
+
+    /// <summary>
+    /// Группы выбранной страны. Страна берётся из кода группы: 2501 — Россия, 250013 — Саранск.
+    /// Запасной список есть только для России: без сети у другой страны остаётся один Parrot.
+    /// </summary>
+    public static async Task<(IReadOnlyList<(uint Id, string Name)> Groups, bool Online)> GetAsync(Country country, CancellationToken cancel = default)
     {
         // Only HTTP errors, timeouts or cancellations and JSON errors are caught here; any other
         // exception reaches the caller.
@@ -45,8 +103,8 @@
             // nothing to keep, and the count check below sends control to the fallback.
             var all = JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new();
             // A key that is not a valid unsigned number becomes id 0. The text "0" does not start
-            // with "250", so Pick drops that entry instead of failing the whole download.
-            var pick = Pick(all.Select(p => (uint.TryParse(p.Key, out var id) ? id : 0, p.Value)));
+            // with any country code, so Pick drops that entry instead of failing the whole download.
+            var pick = Pick(all.Select(p => (uint.TryParse(p.Key, out var id) ? id : 0, p.Value)), country);
             // Pick always inserts the Parrot entry, so a count of 1 means no matching group came
             // back. The result counts as online only when at least one real group arrived.
             if (pick.Count > 1)
@@ -59,35 +117,44 @@
             // Без сети берётся запасной список.
         }
         // The false flag tells the caller that the list came from the embedded Snapshot and not
-        // from the network.
-        return (Pick(Snapshot), false);
+        // from the network. The Snapshot goes through the same country filter, so another country
+        // gets Parrot alone and never someone else's groups.
+        return (Pick(Snapshot, country), false);
     }
 
     /// <summary>Из полного списка оставляет группы России, по номеру и без лишней приставки в имени.</summary>
-    public static List<(uint Id, string Name)> Pick(IEnumerable<(uint Id, string Name)> all)
-    {
-        // Filters on the decimal text of the id: 2501 and 250013 pass, while 1250 does not.
-        // Duplicate ids are kept here. Sorting happens before Parrot is inserted, so Parrot stays
-        // first whatever its number.
-        var groups = all.Where(g => g.Id.ToString().StartsWith("250", StringComparison.Ordinal))
-            .Select(g => (g.Id, ShortName(g.Id, g.Name)))
+    public static List<(uint Id, string Name)> Pick(IEnumerable<(uint Id, string Name)> all) => Pick(all, Russia);
+
+    /// <summary>Из полного списка оставляет группы выбранной страны, по номеру и без её приставки в имени.</summary>
+    public static List<(uint Id, string Name)> Pick(IEnumerable<(uint Id, string Name)> all, Country country)
+    {
+        // Filters on the decimal text of the id: for Russia 2501 and 250013 pass, while 1250 does
+        // not. Duplicate ids are kept here. Sorting happens before Parrot is inserted, so Parrot
+        // stays first whatever its number.
+        var groups = all.Where(g => g.Id.ToString().StartsWith(country.Code, StringComparison.Ordinal))
+            .Select(g => (g.Id, ShortName(g.Id, g.Name, country)))
             .OrderBy(g => g.Id)
             .ToList();
-        // 9990 cannot pass the "250" filter, so this insert is its only source, and the result is
-        // never empty.
+        // No entry of Countries has the code "999", so 9990 cannot pass the filter. This insert is
+        // its only source, and the result is never empty.
         groups.Insert(0, (9990, "Parrot"));
         return groups;
     }
 
-    /// <summary>Имя без приставки страны и не длиннее 16 — столько показывает рация.</summary>
-    public static string ShortName(uint number, string name)
+    /// <summary>Имя без приставки «Russia» и не длиннее 16 — столько показывает рация.</summary>
+    public static string ShortName(uint number, string name) => ShortName(number, name, Russia);
+
+    /// <summary>Имя без приставки выбранной страны и не длиннее 16 — столько показывает рация.</summary>
+    public static string ShortName(uint number, string name, Country country)
     {
         // A null name becomes empty, so the "TG" fallback below still applies.
         var n = (name ?? "").Trim();
         // Each prefix is tried in turn on the text already shortened, matched case-insensitively.
-        // For example, "Russia / Saransk" loses "Russia /" and the trim leaves "Saransk".
-        foreach (var prefix in new[] { "Russia /", "Russia/", "Russia -" })
-        {
+        // For example, "Russia / Saransk" loses "Russia /" and the trim leaves "Saransk". The name
+        // of any other country is left in place.
+        foreach (var separator in new[] { " /", "/", " -" })
+        {
+            var prefix = country.Name + separator;
             if (n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 n = n.Substring(prefix.Length).Trim();
@@ -152,7 +219,10 @@
         return (added, skipped);
     }
 
-    /// <summary>Запасной список на случай, когда сети нет.</summary>
+    /// <summary>
+    /// Запасной список на случай, когда сети нет. В нём только Россия: отбор по другой стране
+    /// ничего здесь не находит.
+    /// </summary>
     private static readonly (uint Id, string Name)[] Snapshot =
     {
         (2501, "Russia Global"),
